When the claw sweep catches an attackable or flammable object, that object is set off again for every collider it has in the box and for every sweep of the same attack. Something that switches state can end up back where it started. Designers need a per-skill setting that limits each object to one activation per attack, with existing skills behaving as they do now.

Attack gathers every collider in the box and then makes two passes, one calling Trigger on whatever IAttackable it finds and one calling TriggerAction on whatever IFlammable it finds. Both passes work per collider, not per object, and neither remembers anything between calls. Entities already have protection against this: _alreadyHitInThisExecution is emptied in AttackStarted and exists to record who has been struck. The objects in the scenery have no counterpart, so one swing can set the same thing off repeatedly.

Take a lever whose IAttackable sits on an object with two colliders, both inside the box. One sweep puts the same component into the list twice, so Trigger runs twice, and if Trigger flips a state the lever finishes where it began. With one collider and two sweeps in one attack the count is again two. With the new setting on, both cases give one call, and the next attack gives one more because AttackStarted empties the record. With it off, both still give two.

I want this as a serialized flag that defaults to false. Some objects may rely on repeated activation, for instance something that takes several triggers to break, and I can't rule that out from here; changing it for everyone would alter existing fights without warning. GolemFist already reaches this skill through Attack<FireClaw>(), and that call needs no change. Applying Distinct to each pass would be shorter, but it only removes duplicates within one sweep and does nothing about a second sweep, so a record that lasts for the attack is the right shape, just as it is for entities.

The record has to be two lists, not one. A single component could implement both IAttackable and IFlammable, and with a shared record its Trigger would use up the only slot and the TriggerAction that follows would be lost. Keeping them apart means such an object still gets each kind of activation once. The check lives in one small generic helper that both passes use, and it returns early when the flag is off, so nothing is recorded in that case. What counts as the same object is the component found on the collider's own game object; two child objects that each carry their own component remain two targets. The existing comment above the passes says they act on every collider on each call, which stops being true with the flag on, so it needs rewording.

A test should pin down the default first: two colliders on one attackable still produce two Trigger calls in a sweep. With the flag on, it should check one call for two colliders, one call across two sweeps, and a fresh call after AttackStarted runs again. One more case worth having is a component that is both attackable and flammable, which should receive Trigger once and TriggerAction once in the same attack.

@@ -17,7 +17,15 @@
     public BoxCollider2D Collider;
 
 
+    [SerializeField]
+    [Tooltip("Trigger each attackable or flammable object at most once per attack.")]
+    private bool _triggerObjectsOncePerAttack = false;
+
     private List<EntityController> _alreadyHitInThisExecution = new List<EntityController>();
+
+    // Kept apart so that an object which is both attackable and flammable still gets both calls.
+    private List<IAttackable> _alreadyTriggeredAttackables = new List<IAttackable>();
+    private List<IFlammable> _alreadyTriggeredFlammables = new List<IFlammable>();
 
     [SerializeField]
     [EventRef]
@@ -43,10 +51,10 @@
         // useLayerMask stays false, so the zero mask filters no layers and triggers are included.
         Physics2D.OverlapBox(new Vector2(transform.position.x + Collider.offset.x * EntityController.transform.localScale.x, transform.position.y + Collider.offset.y), Collider.size, 0, new ContactFilter2D { useTriggers = true, layerMask = 0 }, outList);
 
-        // These two passes act on every overlapping collider on each call, ignoring faction and
-        // the hit list.
-        outList.Where(c => c.GetComponent<IAttackable>() != null).Select(col => col.GetComponent<IAttackable>()).ToList().ForEach(o => { o.Trigger(); });
-        outList.Where(c => c.GetComponent<IFlammable>() != null).Select(col => col.GetComponent<IFlammable>()).ToList().ForEach(o => { o.TriggerAction(); });
+        // These two passes ignore faction and the entity hit list. They act on every overlapping
+        // collider on each call, unless _triggerObjectsOncePerAttack limits them.
+        outList.Where(c => c.GetComponent<IAttackable>() != null).Select(col => col.GetComponent<IAttackable>()).ToList().ForEach(o => { if (MayTrigger(o, _alreadyTriggeredAttackables)) o.Trigger(); });
+        outList.Where(c => c.GetComponent<IFlammable>() != null).Select(col => col.GetComponent<IFlammable>()).ToList().ForEach(o => { if (MayTrigger(o, _alreadyTriggeredFlammables)) o.TriggerAction(); });
 
         var ownFaction = EntityController.GetUnitFaction();
         var entityControllers = outList.Where(c => c.GetComponent<EntityController>() != null).Select(col => col.GetComponent<EntityController>());
@@ -83,6 +91,22 @@
 
         // Reset all hits
         _alreadyHitInThisExecution = new List<EntityController>();
+        _alreadyTriggeredAttackables = new List<IAttackable>();
+        _alreadyTriggeredFlammables = new List<IFlammable>();
+    }
+
+    // Returns whether the object may be triggered now. With the once-per-attack option on, the
+    // object is also remembered, so further calls in the same attack return false.
+    private bool MayTrigger<T>(T target, List<T> alreadyTriggered)
+    {
+        if (!_triggerObjectsOncePerAttack)
+            return true;
+
+        if (alreadyTriggered.Contains(target))
+            return false;
+
+        alreadyTriggered.Add(target);
+        return true;
     }
 
     private static System.Random _rng = new System.Random();
